Background music copes badly when a music download fails. If the very first track cannot be fetched, the game can stay silent until something else asks for a track. If a later one fails, a new download starts on almost every frame while the aggro level is 0, and layers that did arrive are fetched again. A bundle that opens but lacks its clip is even recorded as loaded. Failed loads should be tried again by themselves, at growing intervals, fetching only the missing layers. Tracks already in memory should stay playable meanwhile, and a missing clip should count as a failure.

I start from what loadTracks does with a track that is not yet loaded. It fetches the low, mid and high bundles one after another, and only when all three have finished does it look at the errors. If any one has an error, or any bundle is absent, fail stays true, nothing goes into the cached arrays, and loading is cleared. Nothing records that a failure took place, so no other part of the class can react to it.

Update shows the first consequence. Its rotation branch runs when remainingTrackPlayTime is at or below 0 and curLevel is 0, and it starts loadTracks whenever the picked track differs from curTrack. After a failed rotation load the play time is still at or below 0, so the very next frame picks and downloads again. With no connection, that is a steady run of requests, each ending as quickly as the error comes back.

The second consequence is the opposite one. remainingTrackPlayTime only counts down inside the firstRun check, and firstRun stands for a track having started. When the very first load fails, the play time stays at its starting value, which I take to be positive, and the rotation branch is never reached. The music then stays silent until something else asks for a track, probably a weather change.

The third is a bundle that opens but does not hold a clip under the expected name. The present lines store whatever the request returns, set trackIsLoaded to true and clear fail. The header says forceTrack blocks new loads until newTrack has consumed the pending clips. A null clip can probably never become ready, so that block would most likely stay for the rest of the session. A missing clip has to be a failed load, never a loaded track.

I want one notion of failure that covers all three. The three near-identical download passages become a single coroutine, loadLayer, which takes the name array, the clip array and the track number. It fills one slot if it can and otherwise leaves it empty. loadTracks then judges success purely by whether the three slots hold clips, which catches a network error, an absent bundle and an absent clip with the same test.

Storing each layer as it arrives has a useful effect: loadLayer returns at once when its slot is already filled. Suppose low arrives, mid reports an error and high would have been fine. Under the present lines all three are requested, the check on mid's error fails, nothing is kept, and the next attempt at that track starts again from low. Under the new lines low is kept, high is not requested because mid is missing, and the next attempt at that track asks only for mid and high.

Stopping at the first missing layer is deliberate. A track is useless without all its layers, and when the connection is down, asking for the remaining ones only adds failing requests. The order stays low, mid, high, and the low thread priority and the musicVersion cache version are passed as they are today.

For spacing the attempts I follow the style of the other timers here: a public base value, a private countdown and Time.deltaTime. The first failure waits loadRetryTime, 5 seconds by default, and each further failure doubles the wait up to maxLoadRetryTime, 120 by default. A run of failures therefore waits 5, 10, 20, 40, 80 and then 120 seconds. A successful download clears the state, so the next trouble begins at 5 again. I keep the last wait in a field and double that, because raising two to a failure count would grow without limit for no gain.

The simplest guard would be to return from loadTracks while the wait is running, but that is wrong in two ways. It would drop an explicit request, such as one from the weather callback, and it would also refuse tracks that need no download. Today the frame-by-frame picking has one accidental virtue: it soon lands on a candidate whose clips are already in memory. I want to keep that, so the check sits in Update, and a pick goes ahead if the wait is over or trackIsLoaded is already true for it.

As an example, take curTrack 4 with the play time used up, track 6 never downloaded, track 0 already loaded and no connection. The present lines start a fresh download each time 6 is drawn, frame after frame, until 0 comes up. With the new ones the first draw of 6 costs one failed attempt and starts a 5 second wait. Draws of 6 are then passed over, and the first draw of 0 starts at once from memory. Starting a cached track does not clear the failure state, since it proves nothing about the network.

The first-track case needs its own way into the branch. I let it run when a load has failed and firstRun is still false, even with play time remaining. Requiring a recorded failure matters, because otherwise Update could begin loading before Initialize has been called. The condition on curLevel being 0 stays for both routes, so music does not change under a fight. If a weather-triggered load fails while another track is playing, that track simply carries on until the usual rotation.

One detail concerns bundles. When a bundle opens but lacks its clip, I unload it, because Unity refuses to open the same bundle a second time while the first is still in memory, and every later attempt would fail for that reason alone. I do not unload after a success, since a streamed clip may still read from its bundle, and the present code leaves it open as well. The loader is disposed in either case, after the asset request has finished, as now.

There is one difference I should check in the scene. The cached clip arrays are public, so a clip assigned by hand in the inspector for a track not marked as loaded would now be used, where today the download overwrites it. I expect those slots to be empty. The comment on trackIsLoaded has to say that a slot can be filled before the flag is set, and the header should describe what happens after a failure.

Tests should pin down these points: a failed first load leads to another attempt after 5 seconds and not before; repeated failures lengthen the wait up to the cap; and a success resets it. A failure of mid alone must leave low in its slot with trackIsLoaded false. A bundle without its clip must leave trackIsLoaded false and allow other tracks to load. During a wait, a cached candidate must still start, and an explicit loadNextTrack call must still go through.

@@ -7,7 +7,9 @@
  * clips are ready, loadTracks sets forceTrack, and Update polls until all three clips are ready to
  * play before newTrack swaps them in. Update also recounts entries in TrackLevelInfo on a timer
  * and passes the resulting level to changeLevels. The loading flag stops two loads from running at
- * once, and forceTrack blocks new loads until newTrack has consumed the pending clips.
+ * once, and forceTrack blocks new loads until newTrack has consumed the pending clips. When a layer
+ * cannot be loaded, the layers that did arrive are kept and Update holds back further downloads for
+ * a wait that doubles with each failure. Tracks already in memory can still start during that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +69,8 @@
 	
 	/// <summary>
 	/// Indexed by track number, and getNextTrack returns only 0 to 8. Once an entry is true,
-	/// loadTracks uses the cached clips and skips the download.
+	/// loadTracks uses the cached clips and skips the download. A clip can be cached while its
+	/// entry is still false, when another layer of the same track failed to load.
 	/// </summary>
 	public bool[] trackIsLoaded = new bool[11];
 	
@@ -136,6 +139,24 @@
 	int[] allTracks = new int[10];
 	
 	bool loading = false;
+	
+	// How long to wait after a first failed load before Update downloads again.
+	public float loadRetryTime = 5.0f;
+	
+	// The wait doubles with each further failure, up to this limit.
+	public float maxLoadRetryTime = 120.0f;
+	
+	/// <summary>
+	/// Length of the wait chosen at the last failure. Only meaningful while loadFailed is true.
+	/// </summary>
+	float loadRetryWait = 0.0f;
+	
+	float currentLoadRetryTime = 0.0f;
+	
+	/// <summary>
+	/// True from a failed load until the next successful download.
+	/// </summary>
+	bool loadFailed = false;
 	
 	// How often the aggro level is re-evaluated.
 	public float aggroChangeTime = 30.0f;
@@ -223,48 +244,23 @@
 		// fail stays false for a track that is already cached, so the cached clips are used
 		// directly.
 		if (!trackIsLoaded[level]) {
-			fail = true;
-			// The three bundles are fetched one after another at low thread priority. Passing
-			// musicVersion as the cache version lets a copy already cached for that version be
-			// reused.
-			string URL = MainConfig.getBundleDownloadURL(AssetBundleLoaderBase.music, MainConfig.onWindows, lowTracks[level], MainConfig.onIPhone, ServerConnectionData.musicVersion.ToString());
-			WWW wwwLoader1 = WWW.LoadFromCacheOrDownload(URL, ServerConnectionData.musicVersion);
-			wwwLoader1.threadPriority = ThreadPriority.Low;
-			yield return wwwLoader1;
-
-			URL = MainConfig.getBundleDownloadURL(AssetBundleLoaderBase.music, MainConfig.onWindows, midTracks[level], MainConfig.onIPhone, ServerConnectionData.musicVersion.ToString());
-			WWW wwwLoader2 = WWW.LoadFromCacheOrDownload(URL, ServerConnectionData.musicVersion);
-			wwwLoader2.threadPriority = ThreadPriority.Low;
-			yield return wwwLoader2;
-
-			URL = MainConfig.getBundleDownloadURL(AssetBundleLoaderBase.music, MainConfig.onWindows, highTracks[level], MainConfig.onIPhone, ServerConnectionData.musicVersion.ToString());
-			WWW wwwLoader3 = WWW.LoadFromCacheOrDownload(URL, ServerConnectionData.musicVersion);
-			wwwLoader3.threadPriority = ThreadPriority.Low;
-			yield return wwwLoader3;
-
-			// All three downloads must succeed and yield bundles. Otherwise fail stays true,
-			// nothing is cached and the pending clips are left as they were.
-			if (wwwLoader1.error == null && wwwLoader2.error == null && wwwLoader3.error == null)
-			if ((wwwLoader1.assetBundle && wwwLoader2.assetBundle && wwwLoader3.assetBundle)) {
-				AssetBundleRequest PrepTrackLowLoad = wwwLoader1.assetBundle.LoadAsync(lowTracks[level], typeof(AudioClip));
-				yield return PrepTrackLowLoad;
-
-				AssetBundleRequest PrepTrackMidLoad = wwwLoader2.assetBundle.LoadAsync(midTracks[level], typeof(AudioClip));
-				yield return PrepTrackMidLoad;
-
-				AssetBundleRequest PrepTrackHighLoad = wwwLoader3.assetBundle.LoadAsync(highTracks[level], typeof(AudioClip));
-				yield return PrepTrackHighLoad;
-
-				cachedLowClips[level] = (AudioClip) PrepTrackLowLoad.asset;
-				cachedMidClips[level] = (AudioClip) PrepTrackMidLoad.asset;
-				cachedHighClips[level] = (AudioClip) PrepTrackHighLoad.asset;
+			// The layers are fetched one after another, and the first one that is missing ends the
+			// attempt, since a track needs all three.
+			yield return StartCoroutine(loadLayer(lowTracks, cachedLowClips, level));
+			if (cachedLowClips[level]) yield return StartCoroutine(loadLayer(midTracks, cachedMidClips, level));
+			if (cachedLowClips[level] && cachedMidClips[level]) yield return StartCoroutine(loadLayer(highTracks, cachedHighClips, level));
+
+			if (cachedLowClips[level] && cachedMidClips[level] && cachedHighClips[level]) {
 				// Marked as loaded so later picks of this track skip the download.
 				trackIsLoaded[level] = true;
-				fail = false;
-			}
-			if (wwwLoader1 != null) wwwLoader1.Dispose();
-			if (wwwLoader1 != null) wwwLoader2.Dispose();
-			if (wwwLoader1 != null) wwwLoader3.Dispose();
+				loadFailed = false;
+				currentLoadRetryTime = 0.0f;
+			}
+			else {
+				// The pending clips are left as they were.
+				fail = true;
+				scheduleLoadRetry();
+			}
 		}
 		// loading is cleared whether or not the download succeeded, so a later load can start.
 		loading = false;
@@ -279,6 +275,40 @@
 			loading = false;
 			curTrack = level;
 		}
+	}
+	
+	// Load one layer of a track into its cache. The cache entry stays empty if anything fails.
+	
+	IEnumerator loadLayer (string[] names, AudioClip[] cache, int level) {
+		// Kept from an earlier attempt in which another layer failed.
+		if (cache[level]) yield break;
+		// Fetched at low thread priority. Passing musicVersion as the cache version lets a copy
+		// already cached for that version be reused.
+		string URL = MainConfig.getBundleDownloadURL(AssetBundleLoaderBase.music, MainConfig.onWindows, names[level], MainConfig.onIPhone, ServerConnectionData.musicVersion.ToString());
+		WWW wwwLoader = WWW.LoadFromCacheOrDownload(URL, ServerConnectionData.musicVersion);
+		wwwLoader.threadPriority = ThreadPriority.Low;
+		yield return wwwLoader;
+
+		if (wwwLoader.error == null && wwwLoader.assetBundle) {
+			AssetBundle bundle = wwwLoader.assetBundle;
+			AssetBundleRequest prepLayerLoad = bundle.LoadAsync(names[level], typeof(AudioClip));
+			yield return prepLayerLoad;
+
+			cache[level] = (AudioClip) prepLayerLoad.asset;
+			// A bundle without the clip is released, or a later attempt could not open it again.
+			if (!cache[level]) bundle.Unload(true);
+		}
+		wwwLoader.Dispose();
+	}
+	
+	// Hold back further downloads after a failed load, for longer each time in a row.
+	
+	void scheduleLoadRetry () {
+		// With the default values the waits are 5, 10, 20, 40, 80 and then always 120 s.
+		if (loadFailed) loadRetryWait = Mathf.Min(loadRetryWait * 2.0f, maxLoadRetryTime);
+		else loadRetryWait = loadRetryTime;
+		loadFailed = true;
+		currentLoadRetryTime = loadRetryWait;
 	}
 	
 	// Get a new track based on the current genre and event.
@@ -502,6 +532,8 @@
 			remainingTrackPlayTime -= Time.deltaTime;
 			currentAggroChangeTime -= Time.deltaTime;
 		}
+		// The retry wait also runs before the first track, whose load may be the one that failed.
+		if (currentLoadRetryTime > 0) currentLoadRetryTime -= Time.deltaTime;
 
 		if (forceTrack) {
 			// All three pending clips must exist and report isReadyToPlay before switching. Until
@@ -510,9 +542,12 @@
 				newTrack();
 			}
 		}
-		else if (remainingTrackPlayTime <= 0 && curLevel == 0) {
+		// Besides the normal rotation, this picks again when a load failed before any track has
+		// started, because the play time does not run down until then.
+		else if (curLevel == 0 && (remainingTrackPlayTime <= 0 || (loadFailed && !firstRun))) {
 			int num = getNextTrack();
-			if (num != curTrack) {
+			// During the retry wait only a track that needs no download may start.
+			if (num != curTrack && (currentLoadRetryTime <= 0 || trackIsLoaded[num])) {
 				StartCoroutine(loadTracks(num));
 			}
 		}
